The sign-in tests only check the case where both fields are missing at once, so nothing shows that a single missing username or password is reported on its own. A page that flagged both fields whenever either was blank would still pass.

The existing sign-in error test sends an empty username and a one-space password. It checks that both "Username is required" and "Password is required" appear, and that the busy overlay stays hidden. The second half covers a refused login. No case fills one field and leaves the other empty. So a validation step that shows both messages whenever either field is blank would go unnoticed. So would a required check that fires on a filled field, or one that trims the password but not the username.

I want a small table-driven theory, in the same style as the change-password checks further down. Each row gives a username, a password, the message that must show and the message that must not. I use the existing SignIn helper rather than typing into an already-open page, so every row starts from a clean app and a fresh login page. Hidden text is judged by absence from Screen. That matches how the existing test already asserts that "Username is required" is gone after a later attempt. I have no named error labels for the login page to rely on, unlike ChangePassword.

The rows are an empty username with a real password, a username of three spaces with a real password, and a real username with an empty password. The whitespace-only username rests on the same rule the existing comment states for the password: input that is only whitespace counts as missing. For example, ("   ", "pass123") should show "Username is required" and not "Password is required". ("S1001", "") should show only "Password is required". Today neither pair is exercised, so the behaviour for them is not pinned.

Each row also asserts that the busy overlay stays hidden, so no request is made. It asserts that the current page is still the same login page and that no username is saved in Preferences. Existing tests and helpers stay as they are. This only adds cases.

@@ -97,6 +97,25 @@
         Assert.False(Preferences.ContainsKey("username"));
     }
 
+    /// <summary>
+    /// Each row leaves one field empty or blank and fills the other, so only that field's required
+    /// message shows and the filled field raises no error of its own.
+    /// </summary>
+    [Theory]
+    [InlineData("", "pass123", "Username is required", "Password is required")]
+    [InlineData("   ", "pass123", "Username is required", "Password is required")]
+    [InlineData("S1001", "", "Password is required", "Username is required")]
+    public async Task Sign_in_reports_only_the_missing_field(string username, string password, string shown, string hidden)
+    {
+        var login = await SignIn(username, password);
+
+        Assert.Contains(shown, Screen);
+        Assert.DoesNotContain(hidden, Screen);
+        Assert.False(Named<Grid>(login, "BusyOverlay").IsVisible);
+        Assert.Same(login, Current);
+        Assert.False(Preferences.ContainsKey("username"));
+    }
+
     [Fact]
     public async Task Saved_sign_in_opens_the_saved_role_home()
     {
